The QR code payment window's view model exposes the payment method only as a raw number. Anything bound to it, such as a logo or a label for the chosen method, has to compare against the magic value 1 or go through a converter. The rule "1 means the AL payment, anything else means WX" then lives in several places instead of one. The view model should say directly which payment method is active, in a form the view can bind to. It must also stay current when the pay type changes, and existing uses of `PayType` must keep working as they do today.

Today `PayType` is a plain int backed by `_payType`, which starts at 2. Its setter compares the new value with the old and raises PropertyChanged for `PayType` only when the value differs. Nothing else in the view model says what the number means. The window that owns this view model decides the payment model itself, with `this.viewModel.PayType == 1 ? SuperPayModel.ALPay : SuperPayModel.WXPay`. So the meaning of 1 is spelled out in the code-behind, and any XAML that wants to show which method is in use has to repeat it.

What is missing is a bindable, named answer to "is this the AL payment or the WX payment". I want two read-only bool properties, `IsALPay` and `IsWXPay`, both derived from `_payType`. I also want a public constant `ALPayType = 1` so the magic number has one home in the class that owns the value. `IsALPay` is true exactly when `_payType == ALPayType`. `IsWXPay` is its negation, which mirrors how the window already treats every value other than 1 as the WX model.

Because the bools are computed, a binding only refreshes if something tells it they changed. The `PayType` setter is the only place `_payType` is written, so that setter also raises PropertyChanged for `IsALPay` and `IsWXPay`, inside the same `if (_payType != value)` block. The "no event on same value" behaviour described in the class comment therefore extends to the derived properties too. Assigning the current pay type again still raises nothing at all.

I considered making the bools settable and having them write `_payType`. That creates two ways to change one fact, and it raises the question of what setting `IsALPay = false` should mean when more than two pay types could exist. Read-only derived properties keep `PayType` as the single source of truth, and the window keeps assigning `PayType` exactly as it does now. I also considered an IValueConverter on the view side. That works, but it moves the "1 means AL" rule into XAML resources, where it is even further from the code-behind that already relies on it. The view model is the natural place for it.

Here are two concrete cases. For a fresh instance, `PayType` is 2, so under the new lines `IsALPay` reads false and `IsWXPay` reads true, with no event fired, since nothing was set. If the window then assigns `PayType = 1`, the present code raises a single PropertyChanged for "PayType". The new code raises three notifications, for "PayType", "IsALPay" and "IsWXPay", after which `IsALPay` is true and `IsWXPay` is false. A second assignment of 1 raises nothing under either version.

Unusual values behave the way the caller already assumes. A pay type of 0 or 3 gives `IsALPay` false and `IsWXPay` true, the same as the `SuperPayModel.WXPay` branch in the window. I deliberately do not add an "unknown" state, because nothing in the program treats other values specially today. Inventing one would make the view disagree with the payment model that is actually sent.

The doc comment on `PayType` currently mentions only the starting value of 2. It needs to say that this starting value means `IsWXPay` is true until something is assigned, and that changing the value also notifies the two derived properties. The backing field, its default and the string properties stay untouched. The `PayType` getter and the type of the property are unchanged, so `this.viewModel.PayType = this.chargeInfo.payType` and the `== 1` comparison in the window still compile and behave identically. I leave that comparison alone rather than switching it to the constant. That would be a change to another file and is not needed for the view to bind.

A test should pin down three things. First, a new instance reports `IsWXPay` true and `IsALPay` false. Second, setting `PayType` from 2 to 1 records exactly the three property names in PropertyChanged and flips both bools. Third, setting the same value twice records no notifications the second time, and a value such as 5 counts as WX.

@@ -19,6 +19,10 @@
 {
     public class QRCodeWindowViewMode : NotificationObject
     {
+        /// <summary>
+        /// PayType value that selects the AL payment; every other value is treated as WX.
+        /// </summary>
+        public const int ALPayType = 1;
        
         public string PayingUserName
         {
@@ -120,7 +124,8 @@
         }
 
         /// <summary>
-        /// This starts at 2 from its backing field rather than at int's default of 0.
+        /// This starts at 2 from its backing field rather than at int's default of 0, so IsWXPay
+        /// is true until a value is assigned. A real change also notifies IsALPay and IsWXPay.
         /// </summary>
         public int PayType
         {
@@ -131,8 +136,26 @@
                 {
                     _payType = value;
                     this.RaisePropertyChanged(() => PayType);
+                    this.RaisePropertyChanged(() => IsALPay);
+                    this.RaisePropertyChanged(() => IsWXPay);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when PayType equals ALPayType.
+        /// </summary>
+        public bool IsALPay
+        {
+            get { return _payType == ALPayType; }
+        }
+
+        /// <summary>
+        /// True for every PayType other than ALPayType, matching how the window picks the WX model.
+        /// </summary>
+        public bool IsWXPay
+        {
+            get { return _payType != ALPayType; }
         }
 
         /// <summary>
